The library tests check saved edits only through Refresh. They never check that a capture loaded straight from LoadAll opens in the editor with its arrow, crop and scale. They also leave several other cases open. Refresh should return the same capture with the same files. A capture whose edits were all undone and saved again should read back as edit-free. A library folder that exists but holds no captures should read as empty and take no space. These are the paths the history list and the editor rely on, so the tests should pin them down.

The history test writes two captures and loads them with LoadAll. For the edited one, b, it only checks that HasEdits is true. The arrow, the crop of 1, 2, 20, 10 and the scale of 0.5 are decoded through ToState only in the Refresh test, and only after the info file is rewritten under an already loaded item. So nothing shows that LoadAll itself yields an info whose ToState carries the edits. That is the case when someone opens a capture straight from the history list without any refresh in between. The history test is the natural place to check it, since items[1] is already there. I will check its Kind of "Region" and its 40 by 30 size, then a single ArrowShape, the crop and the scale.

I keep the crop and scale as two separate Assert.Equal calls, the way the Refresh test does. I do not fold them into one tuple. If Crop is a nullable PixelRect, a tuple of PixelRect and double on one side against PixelRect? and double on the other could fail to infer a common type for Assert.Equal. The separate form already compiles in this file.

The Refresh test currently calls store.Refresh(stale) and goes straight on to ToState. It never checks what else the returned item carries. The editor probably swaps the stale item for the refreshed one and keeps working with its paths, so Refresh must not change the capture's identity. I will keep the refreshed item in a local and check that its Id, ImagePath and ThumbnailPath equal the stale item's. I will also check that HasEdits is false on the stale item and true on the refreshed one. That pins down in one line the existing comment's claim that the stale item keeps its edit-free info. After that, state comes from the refreshed item's Info, so the assertions on the arrow, crop and scale that follow stay as they are. So do the deletion step and the ThrowsAny<IOException> at the end.

Rereading also has to work in the other direction, and no test covers it. Suppose a capture was saved with edits and the user then undoes them all and saves again. The info file goes back to the form with no annotations, crop or scale. Refresh must then report HasEdits false and an empty Shapes list. The risk is that it still reports the old edits, for example by merging them in. A new test will write the capture with Edited, load it, and overwrite the info file with Info. Refreshing should then give HasEdits false, no shapes, and the Kind "BrowserContent" and SourceTitle "Report" from the new file. The stale item should still report HasEdits true and a single shape. I do not assert on Crop or Scale for the edit-free info. The file never says what ToState gives for those when the fields are absent, and guessing a default would make the test assert something unknown.

For emptiness, only a folder that does not exist is tested, through the "Library" subfolder that is never created. A folder that exists but holds nothing goes through the other branch, where the store lists a real directory. That is the state after every capture has been deleted. The temporary folder from the constructor is exactly that when nothing has been written to it. A new fact will build the store on _folder and expect an empty LoadAll and a TotalBytes of 0. The existing fact stays as it is.

Here is how the new checks play out on the fixtures. With "a" holding Info and "b" holding Edited, items[1].Info.Kind is "Region", and its ToState gives one arrow and a crop of 1, 2, 20, 10 at scale 0.5. Before, only HasEdits true was asserted for b. For the revert case, "a" starts with Edited, so the loaded item has HasEdits true and one shape. After Info is written over a.json, Refresh gives HasEdits false, zero shapes and Kind "BrowserContent".

None of this loosens an existing check. The size arithmetic in the history test is untouched, because no files are added there. The broken-file test is unchanged. Each new case works in the per-test temporary folder, and Dispose deletes it. The only API used is what the file already calls: LibraryStore's constructor, LoadAll, TotalBytes and Refresh, the item's Id, ImagePath, ThumbnailPath and Info, and the info's Kind, SourceTitle, Width, Height, HasEdits and ToState. No new imports are needed.

@@ -60,6 +60,14 @@
         Assert.Equal(("BrowserContent", "Report", "example.org", 40, 30), (a.Info.Kind, a.Info.SourceTitle, a.Info.SourceHost, a.Info.Width, a.Info.Height));
         Assert.Equal(new DateTimeOffset(2026, 3, 14, 8, 26, 53, TimeSpan.Zero), a.Info.CreatedAt);
         Assert.Equal((false, true), (a.Info.HasEdits, items[1].Info.HasEdits));
+        // LoadAll already decodes the edits, so a capture opened straight from the history list
+        // starts the editor with its saved arrow, crop and scale.
+        var b = items[1].Info;
+        Assert.Equal(("Region", 40, 30), (b.Kind, b.Width, b.Height));
+        var state = b.ToState();
+        Assert.IsType<ArrowShape>(Assert.Single(state.Shapes));
+        Assert.Equal(new PixelRect(1, 2, 20, 10), state.Crop);
+        Assert.Equal(0.5, state.Scale);
         // Every file counts: 100 + 200 image bytes, two 10-byte thumbnails, and both info files,
         // whose ASCII JSON takes one byte per character.
         Assert.Equal(100 + 200 + 2 * 10 + Info.Length + Edited.Length, store.TotalBytes());
@@ -71,6 +79,15 @@
         // This subfolder is never created, so a library folder that does not exist yet must read
         // as empty.
         var store = new LibraryStore(Path.Combine(_folder, "Library"));
+        Assert.Empty(store.LoadAll());
+        Assert.Equal(0, store.TotalBytes());
+    }
+
+    [Fact]
+    public void Library_folder_without_captures_is_empty()
+    {
+        // The folder exists but holds nothing, as after every capture has been deleted.
+        var store = new LibraryStore(_folder);
         Assert.Empty(store.LoadAll());
         Assert.Equal(0, store.TotalBytes());
     }
@@ -95,7 +112,11 @@
 
         // Refresh rereads the info file, while the stale item keeps the edit-free info it was
         // loaded with.
-        var state = store.Refresh(stale).Info.ToState();
+        var refreshed = store.Refresh(stale);
+        // The refreshed item is the same capture, backed by the same files.
+        Assert.Equal((stale.Id, stale.ImagePath, stale.ThumbnailPath), (refreshed.Id, refreshed.ImagePath, refreshed.ThumbnailPath));
+        Assert.Equal((false, true), (stale.Info.HasEdits, refreshed.Info.HasEdits));
+        var state = refreshed.Info.ToState();
         var arrow = Assert.IsType<ArrowShape>(Assert.Single(state.Shapes));
         Assert.Equal((new Pt(1, 2), new Pt(30, 20)), (arrow.Start, arrow.End));
         Assert.Equal(new PixelRect(1, 2, 20, 10), state.Crop);
@@ -107,4 +128,22 @@
         // With the info file gone, Refresh throws an IOException or a subtype of it.
         Assert.ThrowsAny<IOException>(() => store.Refresh(stale));
     }
+
+    [Fact]
+    public void Refresh_reads_edits_that_were_cleared_since_loading()
+    {
+        WriteCapture("a", Edited, 1);
+        var store = new LibraryStore(_folder);
+        var stale = Assert.Single(store.LoadAll());
+        // Saving the capture with every edit undone writes edit-free info back.
+        File.WriteAllText(Path.Combine(_folder, "a.json"), Info);
+
+        var refreshed = store.Refresh(stale).Info;
+        Assert.False(refreshed.HasEdits);
+        Assert.Empty(refreshed.ToState().Shapes);
+        Assert.Equal(("BrowserContent", "Report"), (refreshed.Kind, refreshed.SourceTitle));
+        // The stale item still holds the arrow it was loaded with.
+        Assert.True(stale.Info.HasEdits);
+        Assert.Single(stale.Info.ToState().Shapes);
+    }
 }
